The promotion service can say which promotion is in force for a product, but nothing turns that into an amount to charge. For a 2x1 the service gives back no price at all, so every caller has to work out by itself which pieces are free and how a fixed promotional price applies to a quantity. I want the service to price a sale line: given the product, its normal unit price and the quantity, return the amount due, what it would cost without the promotion, the discount, the free pieces and which promotion was applied.

Today the service has two read paths for the promotion in force. `PrecioVigente` returns the promotional price, or null, and it deliberately gives null for a `dos_por_uno` promotion even while that promotion is in force. `VigentePorProducto` returns the whole `Promocion` object. Neither one says what a line of a sale should cost. Anyone selling three pieces of a product on 2x1 has to read `VigentePorProducto`, check `Tipo` against the string literal and do the pairing arithmetic themselves. The rules for what a promotion means sit in this class, since `Validar` already decides that a 2x1 only makes sense for pieces and that a promotional price cannot be negative. So the arithmetic belongs here too, next to the rules.

I could change `PrecioVigente` so that it returns something for 2x1. A single unit price cannot describe "every second piece free", though, and callers rely on it returning null for that type. I leave it as it is. I add a new method, `CalcularLinea(productoId, precioNormal, cantidad)`, which returns a small result type, `LineaPromocion`. That type carries `Cantidad`, `Subtotal` (normal price times quantity), `Importe` (what is actually charged), `PiezasGratis`, a computed `Descuento`, and the `Promocion` that was applied. A bare decimal would make a ticket unable to show the saving or name the promotion, so a result type is worth the extra class. The normal price is a parameter and is not looked up through `_productos`. That repository is optional in the constructor, and I don't want to assume which price field the product model carries.

For a 2x1 the rule is one free piece for every complete pair. I floor the quantity first and then floor half of that. So 3 pieces give 1 free, 4 give 2, and 1 gives none. If a fractional quantity ever reaches this point, only whole pieces take part in the pairing and the fraction is charged at the normal price. `Validar` blocks 2x1 on granel products when the product repository is present, but without it such a promotion can still be stored. The floor keeps the result sensible in that case. I put this in a private static helper so the pairing rule has one home and one comment.

For a `precio` promotion I copy `PrecioPromo` into a `decimal?` local. That conversion compiles whether the model declares the property as `decimal` or as `decimal?`, and `PrecioVigente`'s own ternary works the same way. I apply the promotional price only when it is lower than the normal price. A promotion misconfigured above the list price should never make a customer pay more than without it. Any other `Tipo` value that might be in stored data is ignored, and the line is charged normally. `Promocion` is set on the result only when the line actually came out cheaper than `Subtotal`, so a caller can test it for null to decide whether to print a promotion label.

The method checks its inputs. A negative normal price or a negative quantity throws `ArgumentException` with a Spanish message, the same way `Validar` reports problems. A quantity of zero returns an all-zero line without consulting the repository. When no promotion is in force, `Importe` equals `Subtotal` and `Descuento` is zero.

Here are two examples with a normal price of 10. With a 2x1 in force and a quantity of 3, there is still nothing in the service today. `PrecioVigente` returns null and the caller would charge 30 unless it knew about the 2x1. With the new method, `PiezasGratis` is 1, `Importe` is 20, `Subtotal` is 30 and `Descuento` is 10. With a `precio` promotion at 8 and a quantity of 3, `Importe` is 24 and `Descuento` is 6. If that promotion were stored at 12 instead, the line is charged 30 and `Promocion` stays null.

Some comments have to be kept truthful. The file header lists what the service does, so it gains the pricing of a sale line. The comment inside `PrecioVigente`, which points readers to `VigentePorProducto` for 2x1, now also points to `CalcularLinea`, since that is where a 2x1 actually gets applied. `Validar`, the overlap check, `Crear`, `Actualizar` and `Listar` keep their behaviour. The constructor signature is unchanged, so the construction with the promotion and product repositories in the application services keeps working.

`LineaPromocion` lives in this file beside the service, in the same namespace. It is only ever produced by this method, and a separate model in the core project would suggest it is persisted, which it is not. `Descuento` is a read-only computed property, so it cannot drift from `Subtotal` and `Importe`.

Tests should pin down several cases. The pairing counts must be right for 0, 1, 2, 3 and 4 pieces and for a fractional quantity such as 2.5, which gives 1 free piece and 15 charged at a price of 10. The promotional price must apply only when it is lower. `Promocion` must be null whenever nothing was discounted. Negative inputs must throw. A product with no promotion in force must give `Importe` equal to `Subtotal`.

A stub `IPromocionRepository` that returns a fixed `Promocion` from `ObtenerVigentePorProducto` is enough for all of this. The method does not touch `_productos`.

@@ -1,5 +1,6 @@
 /*
- * Manages promotions: listing them, reading the one in force for a product, and creating or
+ * Manages promotions: listing them, reading the one in force for a product, pricing a sale
+ * line with it (a fixed promotional price or one free piece per pair for a 2x1), and creating or
  * updating after validation. Validar checks the type, price and dates, and for a 2x1 the product
  * through the optional product repository. It then rejects an active promotion whose date range
  * overlaps another active one for the same product.
@@ -31,7 +32,7 @@
         {
             var p = _repo.ObtenerVigentePorProducto(productoId);
             // A dos_por_uno promotion gives null here even while in force; VigentePorProducto
-            // returns it whole.
+            // returns it whole and CalcularLinea applies it to a quantity.
             return (p != null && p.Tipo != "dos_por_uno") ? p.PrecioPromo : (decimal?)null;
         }
 
@@ -39,6 +40,41 @@
         public Promocion VigentePorProducto(int productoId)
         {
             return _repo.ObtenerVigentePorProducto(productoId);
+        }
+
+        /// <summary>
+        /// Importe de una línea de venta del producto aplicando la promoción vigente, si la hay.
+        /// </summary>
+        public LineaPromocion CalcularLinea(int productoId, decimal precioNormal, decimal cantidad)
+        {
+            if (precioNormal < 0) throw new ArgumentException("El precio normal no puede ser negativo.");
+            if (cantidad < 0) throw new ArgumentException("La cantidad no puede ser negativa.");
+
+            var linea = new LineaPromocion
+            {
+                Cantidad = cantidad,
+                Subtotal = precioNormal * cantidad,
+                Importe = precioNormal * cantidad
+            };
+            if (cantidad == 0) return linea;
+
+            var p = _repo.ObtenerVigentePorProducto(productoId);
+            if (p == null) return linea;
+
+            if (p.Tipo == "dos_por_uno")
+            {
+                linea.PiezasGratis = PiezasGratisDosPorUno(cantidad);
+                linea.Importe = precioNormal * (cantidad - linea.PiezasGratis);
+            }
+            else if (p.Tipo == "precio")
+            {
+                // A promotional price above the normal one is never charged.
+                decimal? promo = p.PrecioPromo;
+                if (promo.HasValue && promo.Value < precioNormal)
+                    linea.Importe = promo.Value * cantidad;
+            }
+            if (linea.Importe < linea.Subtotal) linea.Promocion = p;
+            return linea;
         }
 
         public int Crear(Promocion x)
@@ -54,6 +90,13 @@
         }
 
         public void Eliminar(int id) => _repo.Eliminar(id);
+
+        // One free piece for every complete pair. Only whole pieces are paired; any fractional
+        // remainder is charged at the normal price.
+        private static decimal PiezasGratisDosPorUno(decimal cantidad)
+        {
+            return Math.Floor(Math.Floor(cantidad) / 2);
+        }
 
         private void Validar(Promocion x)
         {
@@ -90,4 +133,19 @@
             }
         }
     }
+
+    /// <summary>Resultado de aplicar la promoción vigente a una línea de venta.</summary>
+    public class LineaPromocion
+    {
+        public decimal Cantidad { get; set; }
+        /// <summary>Importe a precio normal, sin promoción.</summary>
+        public decimal Subtotal { get; set; }
+        /// <summary>Importe a cobrar con la promoción aplicada.</summary>
+        public decimal Importe { get; set; }
+        /// <summary>Piezas que no se cobran por un 2x1.</summary>
+        public decimal PiezasGratis { get; set; }
+        public decimal Descuento => Subtotal - Importe;
+        /// <summary>Promoción aplicada, o null si la línea se cobra a precio normal.</summary>
+        public Promocion Promocion { get; set; }
+    }
 }
